The facade always sends a sign-in check, save or load up to three times before it gives up. The number is fixed in code, so a build that talks to a slow or flaky service cannot allow more tries, and one that wants quick failure reporting cannot allow fewer. The config XML can already switch debug output through its doDebug node. A maxAttempts node in the same XML should set how many times an operation is sent in total. Values below one should be refused with a warning, and leaving the node out should keep today's behaviour.

Today the retry limit is a private constant, MAX_ATTEMPTS = 3, and Fail compares the running counter against it with `_attempts < MAX_ATTEMPTS`. `_attempts` starts at 1 and returns to 1 in UserSignedIn, OnSuccessfulSave, LoadSuccess and Fail's final report, but not in UserNotSignedIn or after an emulated save. A failing operation therefore goes out three times: the first failure retries at 2, the second retries at 3, and the third finds 3 < 3 false and reports. Nothing outside the class can change this. LoadXMLFromResources already reads a doDebug node from the merged LEGOConfig XML to override DO_DEBUG, so the config XML is the natural place for deployment-level tuning like this.

I want the XML to carry the limit in the same way. I'll rename the constant to DEFAULT_MAX_ATTEMPTS and keep 3 as its value. Next to it goes an instance field, `_maxAttempts`, which starts at that default. Fail will compare against the field. After the doDebug block, LoadXMLFromResources will look for a maxAttempts child with tryGetChild and assign it through a new public MaxAttempts property. It reads the value with `.Number` and casts it to int, the same way SaveState and LoadState read stageId. `Number` is probably a floating value, so a value like 2.7 truncates to 2. That is acceptable for a count.

I considered making the limit a public static like DO_DEBUG and EMULATE_SERVER_LOCALLY. Those statics are shared with other classes: StateServiceEventData reads DO_DEBUG, and tests toggle EMULATE_SERVER_LOCALLY. The retry counter, by contrast, belongs to this facade instance, just as `_attempts` does. An instance property with validation in its setter gives the XML load and any code caller one shared check. A static would let anyone write a zero or a negative number without a check.

The validation matters because of how the comparison is written. With a limit of 0 or less, `_attempts < _maxAttempts` is false from the start. That behaves like a limit of 1, but silently. The setter will refuse anything below 1 with a warning and keep the current value. The meaning of the number then stays "total sends, counting the first try", and no setting is allowed that could not mean that. A limit of exactly 1 is legitimate: the first failure finds 1 < 1 false and reports at once, with no retries.

Two examples. With `<node name="maxAttempts">5</node>` in the XML, the current code ignores the node and a failing save goes out three times before SAVE_STATE_FAIL. With the new lines, failures at attempts 1 through 4 each retry, and the fifth finds 5 < 5 false and reports, so the save goes out five times. With a value of 0, the current code again ignores it and sends three times. The new code logs "LEGOIDFacade: maxAttempts must be at least 1, keeping 3." and still sends three times.

Some edge cases. When the LEGOConfig asset is missing, LoadXMLFromResources returns before reaching the new block, so the default of 3 holds. When the XML lacks the node, the default also holds, which keeps current deployments unchanged. If code changes MaxAttempts in the middle of a retry chain, Fail uses the new value at the next failure. Lowering the limit below the current `_attempts` simply reports on that failure. Raising it extends the chain. Neither case leaves the counter in a bad state, because the report branch resets it to 1.

Several comments describe three attempts as fixed, and they become false with this change. The class header says Fail replays "until MAX_ATTEMPTS is reached", which names a constant that will no longer exist. The doc comment above the constant explains the three-send walk-through. The comment in Fail's report branch says a sign-in check "fails three times". I'll reword each to refer to the configured maximum, keeping three as the stated default where that helps. Callers that pass callbacks see no change in messages, order or texts. SaveDataFacade's SaveState call and UserAccountFacade's LoadState call behave exactly as before unless the XML sets the node.

A test should pin four things. The MaxAttempts setter rejects 0 and -1 and keeps the previous value. It accepts 1 and 5. With the limit set to 1, a single failure produces the final fail message with no replay. With 5, a failing request is sent five times before the fail message. It should also check that a facade built without a maxAttempts node reports MaxAttempts as 3.

@@ -3,8 +3,9 @@
  * state and loading state. Each public call stores its callback neuron and arguments, sets
  * _lastRequest, and builds a request whose listeners route back to the private handlers. Those
  * handlers send a message such as USER_SIGNED_IN, SAVE_STATE_SUCCESS or LOAD_STATE_FAIL to the
- * stored callback. Fail replays the request named in _lastRequest until MAX_ATTEMPTS is reached,
- * then reports failure. Only one callback per operation is held, so a new call replaces the
+ * stored callback. Fail replays the request named in _lastRequest until the maximum number of
+ * attempts (three unless the config XML says otherwise) is reached, then reports failure. Only
+ * one callback per operation is held, so a new call replaces the
  * previous one.
  */
 using UnityEngine;
@@ -58,11 +59,13 @@
     //The maximum number of times the facade will retry a failed attempt to load or save or check signed in for the user
     private int _attempts = 1;
     /// <summary>
-    /// _attempts starts at 1, so an operation is sent at most three times. The first failure raises
-    /// it to 2 and retries, the second raises it to 3 and retries, and the third finds 3 &lt; 3
-    /// false and reports failure.
-    /// </summary>
-    private const int MAX_ATTEMPTS = 3;
+    /// _attempts starts at 1 and Fail retries while it is below _maxAttempts, so an operation is
+    /// sent at most _maxAttempts times. With the default of 3, the first failure raises it to 2 and
+    /// retries, the second raises it to 3 and retries, and the third finds 3 &lt; 3 false and
+    /// reports failure. A maxAttempts node in the loaded config XML overrides the default.
+    /// </summary>
+    private const int DEFAULT_MAX_ATTEMPTS = 3;
+    private int _maxAttempts = DEFAULT_MAX_ATTEMPTS;
 
     /// <summary>
     /// Stays PENDING, so isSignedIn is false, until a sign-in check succeeds. Live saves and loads
@@ -139,6 +142,13 @@
 			DO_DEBUG = doDebug.Boolean;
 		}
 		
+		// A missing maxAttempts node keeps the default number of attempts.
+		Neuron maxAttempts = tryGetChild("maxAttempts");
+		if(maxAttempts != null)
+		{
+			MaxAttempts = (int) maxAttempts.Number;
+		}
+		
 		
         foreach (Neuron configNode in configs)
         {
@@ -509,7 +519,7 @@
             Debug.LogWarning("LUF ERROR: " + e.ErrorText);
         }
 
-        if (_attempts < MAX_ATTEMPTS)
+        if (_attempts < _maxAttempts)
         {
             //Retry
             _attempts++;
@@ -548,8 +558,8 @@
             //Report failure based on last request
             switch (_lastRequest)
             {
-                // A sign-in check that fails three times is reported as not signed in, which also
-                // clears the stored username.
+                // A sign-in check that runs out of attempts is reported as not signed in, which
+                // also clears the stored username.
                 case LAST_REQUEST_CHECK_SIGN_IN:
                     UserNotSignedIn(eData);
                     break;
@@ -633,6 +643,23 @@
     {
         get { return _isSignedIn == ESignedIn.SIGNED_IN; }
     }
+    /// <summary>
+    /// The total number of times an operation is sent before its failure is reported, counting the
+    /// first try. Values below 1 are refused with a warning and the current value is kept.
+    /// </summary>
+    public int MaxAttempts
+    {
+        get { return _maxAttempts; }
+        set
+        {
+            if (value < 1)
+            {
+                Debug.LogWarning("LEGOIDFacade: maxAttempts must be at least 1, keeping " + _maxAttempts + ".");
+                return;
+            }
+            _maxAttempts = value;
+        }
+    }
     public LUFConfig DefaultConfig
     {
         get { return _defaultConfig; }
